When a DLP or MIP check covers several documents and more than one fails, the user is told about one failure only. The violation helper accepts a single result, so callers hand over the first failed document and the rest go unmentioned. Someone fixes that document, retries, and meets the next message.

Let callers pass the whole set of results to ShowViolationMessage and GetViolationMessage and get one text naming every distinct violation once, including both when a document fails both checks. An empty or null set should still give the generic DLP message. Single-result calls must behave as now.

ShowViolationMessage and GetViolationMessage both take exactly one DlpRuleCheckResult. That is fine for a check on a single document, but callers that check a selection end up with a FailedDocuments collection and have to squeeze it into that shape. I know of callers in the items list and in the attachment insertion that pass FailedDocuments.First() or FirstOrDefault(), so whatever the other failed documents have to say never reaches the user.

There is a second, smaller loss inside a single result. The MIP check is tested first, and a failure there returns at once with the policy name filled in. A document that fails both checks therefore mentions only the MIP policy. For one document that is a deliberate priority, stated in the comment, and I leave it alone. For a summary over many documents it would be misleading, because the summary is supposed to tell the user everything that stands in the way.

Take two failed documents: the first fails the MIP check with policy name A and passes the DLP rule check, the second passes MIP and fails the DLP rule check. Today a caller that passes the first one gets MipViolationFormat filled with A, and the DLP violation is silent. With the set passed in, the text is that same MIP message, a blank line, and then DlpRuleViolationMessage. If a third document also fails MIP with policy A, the text does not grow, because the message is already there.

The natural shape is an overload of each of the two public methods that takes IEnumerable of DlpRuleCheckResult. The names already describe the job, and a caller moves over by dropping the First() or FirstOrDefault() call. I choose IEnumerable because I only need to read the results once, and it probably fits whatever collection type FailedDocuments has. Calls with a DlpRuleCheckResult keep binding to the present method. Only a bare null literal would become ambiguous, and the callers I know of all pass typed expressions.

I could make the single-result method return every failed check and build the set version on top of that. It would be tidy, but it would alter what existing callers show for a document failing both checks, and DocumentProfileWarningDialogViewModel uses the returned string directly. Nothing here justifies changing that text. So the single method keeps its priority, and a private GetViolationMessages supplies the fuller view: it yields the single message first, and then the DLP message when the result is not null and both checks failed.

That arrangement also avoids a second copy of the rules. Null handling, the MIP format call and the DLP branch stay in one method, and the new helper adds only the case which that method suppresses on purpose. A result that passed both checks yields an empty string, which the set version filters out, so passed documents mixed into the set do not leave stray blank lines in the dialog.

The empty set needs a decision. One reading is that no results means no violation and hence no message. But a caller using FirstOrDefault() on an empty collection passes null today, and a null result produces the generic DLP message. If the new overload stayed silent there, moving such a caller over would turn a blocked action into one with no explanation. I therefore treat a null or empty set like a null result. A set that has results, all of which passed, still gives an empty string and no dialog.

Duplicates are removed on the finished text and not on the underlying properties. Two documents blocked by the same policy produce identical strings, and so do any number of DLP rule failures, so comparing strings is enough and needs no knowledge of how results compare. Two different policies give two messages. I considered joining the policy names into one MIP message, but MipViolationFormat is a localised text that is probably worded for one policy, and a list of names might read wrongly in some languages.

Order matters for a predictable dialog. Distinct on an in-memory sequence yields items in the order of their first occurrence, so the text follows the order of the documents, and within one document the MIP message precedes the DLP one. That means the first message a user reads is the one the present First() call would show, as long as the first result failed a check. The messages are separated by a blank line built from Environment.NewLine, which calls for importing System.

Both ShowViolationMessage overloads should open the same box, with the same title, OK button and flags, and only when there is something to say. I move that condition and the ShowMessageBox call, arguments unchanged, into a private ShowMessage that takes the finished string. Each public method is then a single call. The comment by the empty return names ShowViolationMessage as the place that relies on emptiness, so it has to follow the move, and the header needs a sentence about sets.

Tests should first pin the single-result behaviour: both checks failed gives only the MIP message, and both passed gives an empty string. For sets they should cover a null set, an empty set, a set containing a null element, two results with the same policy, two with different policies, one result failing both checks, and a mix with passed results. A fake IDialogFactory can confirm that ShowMessageBox is called once for a set with several violations and not at all when every result passed.

What remains outside this change is the callers. They keep compiling and keep showing one message until they pass the collection itself, and I still have to check that FailedDocuments is exposed as a sequence of DlpRuleCheckResult in each place. A selection blocked by very many different policies would give a tall dialog. I leave that uncapped, since cutting the list would hide violations again, and distinct policies are probably few in practice.

@@ -1,10 +1,12 @@
 /*
  * Turns DLP and MIP check results into user-facing text and formats DLP entries for display.
- * GetViolationMessage picks one message by priority: a null result first, then a failed MIP check,
- * then a failed DLP rule check. ShowViolationMessage shows that message in a message box only when
+ * For a single result GetViolationMessage picks one message by priority: a null result first, then
+ * a failed MIP check, then a failed DLP rule check. For a set of results it joins the distinct
+ * messages of all failed checks. ShowViolationMessage shows the message in a message box only when
  * it is non-empty. Entry formatting adds an optional priority prefix and a label chosen by
  * resolution source, and uses the none text when there is no input.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -22,12 +24,12 @@
 
         public static void ShowViolationMessage(DlpRuleCheckResult checkResult, IDialogFactory dialogFactory)
         {
-            string message = GetViolationMessage(checkResult);
+            ShowMessage(GetViolationMessage(checkResult), dialogFactory);
+        }
 
-            if (!string.IsNullOrEmpty(message))
-            {
-                dialogFactory.ShowMessageBox(message, ContractsResources.DialogTitle, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None, true);
-            }
+        public static void ShowViolationMessage(IEnumerable<DlpRuleCheckResult> checkResults, IDialogFactory dialogFactory)
+        {
+            ShowMessage(GetViolationMessage(checkResults), dialogFactory);
         }
 
         public static string GetViolationMessage(DlpRuleCheckResult checkResult)
@@ -40,7 +42,8 @@
             }
 
             // The MIP check is tested first, so when both checks fail only the MIP message, with
-            // the policy name filled in, is returned.
+            // the policy name filled in, is returned. GetViolationMessages adds the DLP message
+            // for that case when a set of results is described.
             if (!checkResult.PassedMipCheck)
             {
                 return string.Format(ContractsResources.MipViolationFormat, checkResult.MipPolicyName);
@@ -51,9 +54,30 @@
                 return ContractsResources.DlpRuleViolationMessage;
             }
 
-            // Empty means both checks passed, and ShowViolationMessage relies on this to skip the
-            // dialog.
+            // Empty means both checks passed. ShowMessage relies on this to skip the dialog, and
+            // the message for a set of results leaves such entries out.
             return string.Empty;
+        }
+
+        public static string GetViolationMessage(IEnumerable<DlpRuleCheckResult> checkResults)
+        {
+            var results = checkResults?.ToList();
+
+            // A null or empty set says nothing about what failed. It is treated like a null result,
+            // so a caller that passes its failed documents always has a message to show.
+            if (results == null || !results.Any())
+            {
+                return ContractsResources.DlpRuleViolationMessage;
+            }
+
+            // Several documents can fail for the same reason, so each text is kept once, in the
+            // order in which it first occurs.
+            var messages = results
+                .SelectMany(GetViolationMessages)
+                .Where(message => !string.IsNullOrEmpty(message))
+                .Distinct();
+
+            return string.Join(Environment.NewLine + Environment.NewLine, messages);
         }
 
         public static string GetDlpEntryDisplayString(DlpEntryInfo entryInfo)
@@ -85,6 +109,18 @@
 
         #region Methods
 
+        private static IEnumerable<string> GetViolationMessages(DlpRuleCheckResult checkResult)
+        {
+            yield return GetViolationMessage(checkResult);
+
+            // The single message names only the MIP policy when both checks fail, so the DLP
+            // message follows it here.
+            if (checkResult != null && !checkResult.PassedMipCheck && !checkResult.PassedDlpRuleCheck)
+            {
+                yield return ContractsResources.DlpRuleViolationMessage;
+            }
+        }
+
         private static string GetDlpEntryDisplayStringInternal(DlpEntryInfo entryInfo)
         {
             // Example: priority 3 and name X with the cabinet source give "3-X (" followed by the
@@ -105,6 +141,14 @@
             }
         }
 
+        private static void ShowMessage(string message, IDialogFactory dialogFactory)
+        {
+            if (!string.IsNullOrEmpty(message))
+            {
+                dialogFactory.ShowMessageBox(message, ContractsResources.DialogTitle, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.None, true);
+            }
+        }
+
         #endregion
     }
 }
